The notification banner can only hold one message. Showing a second one throws away whatever is on screen or pending, together with its callback, so when several things happen at once the player sees only the last. I want callers to be able to add a message behind the current one, so that each is shown in turn and its callback runs, even if the window was closed. While others wait, a banner should stay about one second instead of two. A repeat of the last waiting text should share its banner, with both callbacks still running. Replacing must behave as it does today.

The banner window already has most of what a sequence of messages needs. It keeps a queue, and Update takes the next entry from it whenever the window is open and nothing is playing. What is missing is a way in. The only place that feeds the queue from outside is PopNotify, and it sets isPlaying to false, clears the queue and then enqueues its single entry. Because of that, the queue never holds more than one message.

The effect is easy to follow with values. If a caller pops "A", "B" and "C" one after another, the second call empties whatever is still pending and marks the window idle, and the third does the same again. Only "C" is certain to be shown in full. A callback handed over with "A" or "B" is dropped along with its entry, or never reached because its banner is cut off. For a caller that hangs game flow on that callback, this is worse than a missed text.

I don't want to change what PopNotify means. UIManager.PopNotifyMessageWnd calls it and then calls Update on the window, and its callers rely on the new message taking over at once. So replacing stays the default behaviour under the same name and signature, and adding behind becomes a separate public method, AppendNotify, with the same three parameters. A boolean on PopNotify would also work, but two opposite behaviours behind one flag read badly at the call site, and the clearing lines would have to become conditional.

AppendNotify has to work when the window is closed, since a caller adding a message doesn't know whether a banner is up. It stores the entry first and opens the window after that. The order matters: Update closes an open, idle window whose queue is empty, so if opening happened to trigger an Update before the entry was stored, the window could shut again immediately. Storing first removes that question.

There is a trap with isPlaying here. According to the file's own description, AnimFinished is what clears it at the end of the tween chain. If something closes the window halfway through a banner, that point is probably never reached and the flag stays true. PopNotify hides this because it always resets the flag. An appending method that left it alone would store a message that Update never picks up. So when AppendNotify finds the window closed, it resets isPlaying before opening. When the window is open it leaves the flag untouched, because then it truthfully says that a banner is running.

At the end AppendNotify calls Update itself, the same thing the manager does after PopNotify. If the window is open and idle, the first waiting message starts straight away; if a banner is playing, the call does nothing. This also covers a callback that appends a follow-up message. By then isPlaying is already false and the window is still open, so the follow-up starts at once, or the message that was waiting before it does.

Once several messages can wait, their total time matters. At the default values each banner takes 0.15 seconds to unfold, 2 seconds to stay and 0.15 seconds to fold, so three in a row would hold the screen for about 6.9 seconds. I want a shorter stay while others are behind, held in a public field next to stayTime with a default of 1 second. Three messages appended together then take about 1.3, 1.3 and 2.3 seconds, roughly 4.9 in all, leaving aside the odd frame between them. The last one keeps the full stay because nothing is behind it.

That shorter stay can't be decided when the banner starts, because the next message often arrives while the current one is already up. NotifyStay currently makes one wait of stayTime seconds, and that wait can't be shortened once it has begun. I replace it with a loop that checks the elapsed time every frame against the stay that applies right now. If a message is appended 0.4 seconds into a stay, the current banner folds at 1 second rather than 2. If it is appended at 1.5 seconds, the banner folds on the next check.

For a lone message the loop has to match the old wait. It measures with Time.time, which is scaled the same way as the wait it replaces, and it always yields at least once before testing, so a stayTime of zero still gives up a frame instead of folding inside the tween callback that started the coroutine. The shorter stay is taken as the minimum of the two fields, so someone who sets stayTime to 0.5 doesn't find that waiting messages make the banner last longer.

Repeats are the other thing a real queue invites. The same hint can easily be raised twice in quick succession, and showing the identical text in two consecutive banners tells the player nothing new. When an appended text equals the text of the last waiting entry, I fold it into that entry: the callbacks are combined, and the entry is modal if either request was. Only the last entry is compared. Matching one further forward would run a callback ahead of messages that were added before it. The banner already on screen isn't compared either, since it may be about to fold.

These needs decide the container. A Queue offers no access to its last entry and no way to put something back at the front, while LinkedList does both and lives in the namespace the file already imports. The entry is a struct, so merging means copying it out, changing the copy and assigning it back to the node. A small helper takes the first entry off for Update, which keeps the idle check there as it is.

The front insertion is needed because of the fallback in StartAnim for a board that can't be found while the window is closed. It opens the window and puts the message at the back of the queue for a retry. With a single entry, back and front are the same place. With "A" taken off and "B" and "C" waiting, the present line would give the order "B", "C", "A". Putting it back at the front keeps "A" first, and the comment there should say so.

PopNotify still clears everything, and that now includes appended messages and their callbacks. I considered running the dropped callbacks, but that would change what replacing does today, so I only state it in the method's summary. The header comment also needs to mention the second way in and the shorter stay, since it describes PopNotify as the only source of messages.

A test should append "A", "B" and "C" to a closed window and check that they appear in that order, that each callback runs once, and that the window closes afterwards. It should also append "B" twice behind "A" and expect one banner for "B" with both callbacks run. Two more cases are worth pinning: popping while messages wait shows only the popped one, and appending after the window is closed in the middle of a banner still shows the new message. A lone popped message should still stay for stayTime.

@@ -1,8 +1,11 @@
 /*
  * Shows a single notification banner that unfolds, stays for stayTime seconds or until the player
  * taps, folds away and then calls an optional callback. PopNotify replaces anything pending with
- * one message. While the window is open and nothing is playing, Update starts the next queued
- * message, or closes the window when the queue is empty. The animation is a chain of tween
+ * one message; AppendNotify puts its message behind those already waiting, and a banner with others
+ * behind it stays only queuedStayTime seconds. While the window is open and nothing is playing,
+ * Update starts the next queued message, or closes the window when the queue is empty.
+ *
+ * The animation is a chain of tween
  * callbacks: StartAnim widens the background strip, AnimStep2 grows it and the text to full
  * height, NotifyStay waits, AnimStep3 shrinks the heights, AnimStep4 narrows the strip to nothing,
  * and AnimFinished clears isPlaying and fires the callback. isPlaying is the state shared by
@@ -24,6 +27,12 @@
         public float foldTime = 0.15f;
         public float stayTime = 2.0f;
 
+        /// <summary>
+        /// How long a banner stays while other messages are waiting behind it. It only ever
+        /// shortens the stay: when stayTime is the smaller of the two, stayTime is used.
+        /// </summary>
+        public float queuedStayTime = 1.0f;
+
         private VoidDelegate mFadeOutCallback = null;
 
         private GameObject goClickArea;            //按键
@@ -51,7 +60,13 @@
             public bool isModal;
             public VoidDelegate mFadeOutCallback;
         }
-        private Queue<NotifyMessageData> notifysQueue = new Queue<NotifyMessageData>();
+
+        /// <summary>
+        /// The messages still to be shown, first one next. The one on show is no longer in here. A
+        /// linked list, because a repeat is merged into the last entry and a message that could not
+        /// be started goes back to the front.
+        /// </summary>
+        private LinkedList<NotifyMessageData> notifysQueue = new LinkedList<NotifyMessageData>();
 
         protected override void OnOpen()
         {
@@ -108,7 +123,7 @@
             {
                 if ( notifysQueue.Count > 0 )
                 {
-                    StartAnim(notifysQueue.Dequeue());
+                    StartAnim(TakeNextNotify());
                 }
                 else
                 {
@@ -120,13 +135,71 @@
         /// <summary>
         /// Clearing the queue and isPlaying lets the new message start on the next Update without
         /// waiting for the current one to finish; the window must be open for Update to pick it up.
+        /// Messages added by AppendNotify that are still waiting are dropped as well, and the
+        /// callbacks of dropped messages are not run.
         /// </summary>
         public void PopNotify( string textId, bool modal, VoidDelegate fadeOutCallback)
         {
             Debuger.Log("Notify pop, text : " + textId);
             isPlaying = false;
             notifysQueue.Clear();
-            notifysQueue.Enqueue(new NotifyMessageData() { textIdOrText = textId, isModal = modal, mFadeOutCallback = fadeOutCallback });
+            notifysQueue.AddLast(new NotifyMessageData() { textIdOrText = textId, isModal = modal, mFadeOutCallback = fadeOutCallback });
+        }
+
+        /// <summary>
+        /// Puts a message behind the one on show and those already waiting, so that they are shown
+        /// in the order they came and each callback runs once its banner has folded away. Unlike
+        /// PopNotify it discards nothing, and it opens the window itself when that is closed.
+        /// </summary>
+        public void AppendNotify( string textId, bool modal, VoidDelegate fadeOutCallback)
+        {
+            Debuger.Log("Notify append, text : " + textId);
+
+            // Stored before the window is opened, because an open window with an empty queue closes
+            // itself on Update.
+            AddToQueue(new NotifyMessageData() { textIdOrText = textId, isModal = modal, mFadeOutCallback = fadeOutCallback });
+
+            if ( !IsOpen() )
+            {
+                // A window closed in the middle of a banner never reached AnimFinished, so
+                // isPlaying may still be set and would hold the waiting messages back for good.
+                isPlaying = false;
+                OpenWnd();
+            }
+
+            // Starts the first waiting message at once when idle; does nothing during a banner.
+            Update();
+        }
+
+        /// <summary>
+        /// Adds the message at the end of the queue. When the last waiting message has the same
+        /// text, the two share one banner: it is modal if either asks for it, and it runs both
+        /// callbacks in the order they were added.
+        /// </summary>
+        private void AddToQueue(NotifyMessageData data)
+        {
+            LinkedListNode<NotifyMessageData> lastNode = notifysQueue.Last;
+            if ( null != lastNode && lastNode.Value.textIdOrText == data.textIdOrText )
+            {
+                // The entry is a struct, so the changed copy has to be written back to the node.
+                NotifyMessageData merged = lastNode.Value;
+                merged.isModal = merged.isModal || data.isModal;
+                merged.mFadeOutCallback += data.mFadeOutCallback;
+                lastNode.Value = merged;
+                return;
+            }
+
+            notifysQueue.AddLast(data);
+        }
+
+        /// <summary>
+        /// Removes the first waiting message and returns it; the queue must not be empty.
+        /// </summary>
+        private NotifyMessageData TakeNextNotify()
+        {
+            NotifyMessageData next = notifysQueue.First.Value;
+            notifysQueue.RemoveFirst();
+            return next;
         }
 
         private void StartAnim(NotifyMessageData data)
@@ -140,11 +213,12 @@
             {
                 Debuger.LogError("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!Go notify board is still null!");
                 // If the board still cannot be found while the window is closed, the window is
-                // opened and the message requeued so Update retries it.
+                // opened and the message put back at the front, so Update retries it before the
+                // messages that were added after it.
                 if (!IsOpen())
                 {
                     OpenWnd();
-                    notifysQueue.Enqueue(data);
+                    notifysQueue.AddFirst(data);
                 }
                 return;
             }
@@ -206,12 +280,34 @@
             sprtBackground.StartCoroutine(NotifyStay());
         }
 
+        /// <summary>
+        /// The stay that applies right now: stayTime for a message with nothing behind it, and at
+        /// most queuedStayTime while others are waiting.
+        /// </summary>
+        private float GetCurrentStayTime()
+        {
+            if ( notifysQueue.Count > 0 )
+            {
+                return Mathf.Min(stayTime, queuedStayTime);
+            }
+            return stayTime;
+        }
+
         private IEnumerator NotifyStay()
         {
             // The tap area is active only during the stay, so taps made before the banner has
             // unfolded are not caught.
             goClickArea.SetActive(true);
-            yield return new WaitForSeconds(stayTime);
+
+            // Checked every frame rather than waited for in one go, so a message appended during
+            // the stay shortens it. At least one frame always passes before the fold.
+            float stayStartTime = Time.time;
+            do
+            {
+                yield return null;
+            }
+            while ( Time.time - stayStartTime < GetCurrentStayTime() );
+
             goClickArea.SetActive(false);
 
             // Skipped when a tap has already started the fold.
